Date search in the Excel add-in returns cells that hold no date. A plain number counts as a date whenever its number format text has a d, m or y anywhere, so amounts formatted with [Red], counts shown with a quoted unit such as "days", and times or durations such as h:mm all come back as matches around the year 1900. Only numbers whose format really displays a day, month or year should be searched as dates. Ordinary date formats, including month-only ones, must keep matching, and so must cells whose value already arrives as a date.

The weak point is the decision about which numbers are dates. When a cell value arrives as a double, the present code takes the number format text and asks whether it contains d, m or y in either case. If it does, the number goes on to be read as an OLE Automation date. The comment beside the test admits that it is a plain letter search and that any other format containing one of these letters passes too.

That is too generous, because a number format is a small language and not a bag of letters. Colour names sit in square brackets, units sit in double quotes, and single characters can be escaped with a backslash or used as padding after an underscore or an asterisk. None of these display any part of a date, yet all can carry a d, m or y. The commonest is probably [Red], which Excel offers in its own formats for negative amounts and which ends in d.

Take a cell holding 42 with the format #,##0.00_);[Red](#,##0.00). Today the d in Red satisfies the test, so 42 becomes 1900-02-10. With bounds of 2024-01-01 and 2024-12-31, NotBetween then accepts it, since that day lies outside them. The user asks for dates outside 2024 and gets an amount of money. The result also carries a date the sheet never displays, which makes it hard to see why the cell was found.

Times are the second group. The letter m means month in one place and minutes in another, and the present test cannot tell them apart. A cell holding 0.5 with the format h:mm shows noon, but the m lets it through and it becomes 1899-12-30. A duration in [h]:mm suffers the same way. The header comment speaks of a day, month or year letter, and a minutes letter is none of these, so I treat this as the same fault.

I considered keeping the letter search and first deleting quoted and bracketed parts with a regular expression. That would cure the colour and unit cases, but m would still be ambiguous, and deleting [h] would remove the very clue that the following mm counts minutes. A short list of known date formats would be worse, because users write their own. Dropping numbers altogether and trusting only DateTime values would be simplest, but the present code deliberately accepts numbers with a date format, and I do not want to lose those matches.

So I read the format from left to right in a small private method, ShowsCalendarDate. It steps over everything that is only literal or a modifier, and it answers yes as soon as it meets a real d or y. For m it looks at the neighbours. A run of one or two is minutes when the previous date or time code is h, or when the next letter is s; otherwise it is a month. A run of three or more is always a month name.

Stepping over literals is needed both when reading forward and when looking ahead from an m, so it belongs in one helper, SkipFormatLiteral, which returns the position after the literal or the same position if there is none. NextFormatLetter uses it to find the letter that follows an m. Keeping the rule in one place means the two scans cannot disagree about where a quoted part ends.

Two details need care. The bracket [h] has to be skipped like any other bracket, but it must still count as an hour code, otherwise [h]:mm would be taken for a month. And the AM/PM and A/P markers are stepped over as a whole, because the M in them stands alone with no s after it. In h:mm AM/PM the minutes sit between the hour and the marker, so without that step the marker could turn a clock time into a month.

A format can hold several sections separated by semicolons, for positive, negative and zero values. I forget the previous code at each semicolon, and the look-ahead stops there too, so an h in one section does not change the meaning of an m in the next. I do not choose the section that applies to the particular value: a format with a date in any section still passes, as it does today. Picking sections would also mean evaluating bracketed conditions, which goes well beyond this fault.

Under the new rule, the amount format from before runs as follows. The underscore takes the closing parenthesis with it, the semicolon resets the state, [Red] is skipped whole, and the rest is digits and punctuation. No date code is found, so 42 is skipped. For h:mm with 0.5, the h is remembered, the mm that follows is read as minutes, and the cell is skipped as well.

The formats that should work still do. In m/d/yyyy the first m has neither an h before it nor an s after it, so the answer is already yes there. A lone mm or mmm is a month, and h:mm on m/d is caught through its second m at the latest. A format with both date and time parts, such as yyyy-mm-dd hh:mm, succeeds at its first y. Every format the new test accepts contains a d, m or y, so the old test accepted it too: the change can only take false matches away.

Malformed text should not throw. An unclosed quote or bracket consumes the rest of the format, and an escape at the very end is clamped to the length. An empty format, which the code uses when NumberFormat gives nothing, runs no loop and answers no, as the letter search does. Case is folded invariantly, so the answer does not depend on the user's language settings.

The signature of SearchDates stays as it is, and SuperFindControl passes it an operator, two optional dates, lookIn and allSheets, so that call needs no attention. What the user notices is a shorter result list where false dates used to appear. Cells whose value is already a DateTime do not go through this test, so a time of day that Excel hands over in that form would still be searched. The header comment and the method summary both need to state the narrower rule, since the old wording would otherwise describe the letter search.

Tests should pin both directions. Numbers formatted as [Red]0.00, 0 "days", h:mm, [h]:mm, mm:ss and h:mm AM/PM should give no result, while m/d/yyyy, mmm, mm and yyyy-mm-dd hh:mm should still give one. A format such as h;mm is worth adding, because only the reset at the semicolon makes its mm a month. If the existing service tests can build a cell with a chosen value and number format, which I still have to check, these fit as simple cases there.

@@ -1,8 +1,9 @@
 /*
  * Scans the used range of the chosen worksheets cell by cell, turns each cell value into a date
  * where it can, and collects the cells that meet one date condition. A cell counts when its value
- * is already a DateTime, or when it holds a number whose number format contains a day, month or
- * year letter; that number is then read as an OLE Automation date. GetWorksheets picks the sheets
+ * is already a DateTime, or when it holds a number whose number format displays a day, month or
+ * year; that number is then read as an OLE Automation date. Letters in colour names, quoted text
+ * and clock times do not make a format a date format. GetWorksheets picks the sheets
  * from lookIn and allSheets. Errors at cell, sheet or whole-search level are caught and dropped,
  * so the caller gets whatever matches were gathered before the failure.
  */
@@ -23,6 +24,8 @@
         /// Operators that need date1 or date2 give no match when that date is missing. Between and
         /// NotBetween treat date1 as the lower bound and date2 as the upper bound, both inclusive;
         /// if date1 falls after date2, Between matches nothing and NotBetween matches every date.
+        /// Numbers whose format shows no calendar date, such as amounts, counts with a unit and
+        /// times of day, are never matched, whatever the operator.
         /// </summary>
         public List<FindResult> SearchDates(DateSearchOperator op, DateTime? date1, DateTime? date2, string lookIn, bool allSheets)
         {
@@ -59,11 +62,10 @@
                                     double d = (double)val;
                                     // Check format
                                     string fmt = cell.NumberFormat?.ToString() ?? "";
-                                    // The test is a plain letter search on the format text:
-                                    // "General" and "0.00" are skipped, while "m/d/yyyy" passes,
-                                    // as would any other format that contains one of these
-                                    // letters.
-                                    if (fmt.Contains("d") || fmt.Contains("m") || fmt.Contains("y") || fmt.Contains("D") || fmt.Contains("M") || fmt.Contains("Y"))
+                                    // The format must display a calendar date: General, 0.00,
+                                    // [Red]0.00 and h:mm are skipped, while m/d/yyyy and mmm
+                                    // pass.
+                                    if (ShowsCalendarDate(fmt))
                                     {
                                         try 
                                         {
@@ -73,7 +75,7 @@
                                         }
                                         catch { continue; }
                                     }
-                                    else continue; // Skip non-date doubles
+                                    else continue; // Skip plain numbers, times and durations
                                 }
                                 else continue;
 
@@ -142,5 +144,88 @@
             // cells.
             return results;
         }
+
+        /// <summary>
+        /// Tells whether a number format displays a day, month or year. An m counts as minutes,
+        /// not as a month, when it follows an hour code or comes before a seconds code.
+        /// </summary>
+        private static bool ShowsCalendarDate(string format)
+        {
+            char previous = '\0';
+            int i = 0;
+            while (i < format.Length)
+            {
+                int next = SkipFormatLiteral(format, i);
+                if (next > i)
+                {
+                    // [h] is an elapsed hour code, so an m after it still means minutes.
+                    if (format[i] == '[' && next > i + 1 && char.ToLowerInvariant(format[i + 1]) == 'h') previous = 'h';
+                    i = next;
+                    continue;
+                }
+
+                char code = char.ToLowerInvariant(format[i]);
+                if (code == 'd' || code == 'y') return true;
+
+                int end = i + 1;
+                while (end < format.Length && char.ToLowerInvariant(format[end]) == code) end++;
+
+                if (code == 'm')
+                {
+                    // Three or more letters are always a month name.
+                    if (end - i > 2) return true;
+                    if (previous != 'h' && NextFormatLetter(format, end) != 's') return true;
+                }
+
+                if (code == 'h' || code == 'm' || code == 's') previous = code;
+                else if (code == ';') previous = '\0'; // A new section starts afresh
+                i = end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next letter of the same format section in lower case, or '\0' if none.
+        /// </summary>
+        private static char NextFormatLetter(string format, int index)
+        {
+            while (index < format.Length && format[index] != ';')
+            {
+                int next = SkipFormatLiteral(format, index);
+                if (next == index)
+                {
+                    if (char.IsLetter(format[index])) return char.ToLowerInvariant(format[index]);
+                    next++;
+                }
+                index = next;
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text, bracket, escaped or padding character or
+        /// AM/PM marker that starts at index, or index itself if none starts there.
+        /// </summary>
+        private static int SkipFormatLiteral(string format, int index)
+        {
+            switch (format[index])
+            {
+                case '"':
+                case '[':
+                    int close = format.IndexOf(format[index] == '[' ? ']' : '"', index + 1);
+                    return close < 0 ? format.Length : close + 1;
+                case '\\':
+                case '_':
+                case '*':
+                    return Math.Min(index + 2, format.Length);
+                case 'A':
+                case 'a':
+                    if (string.Compare(format, index, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) return index + 5;
+                    if (string.Compare(format, index, "A/P", 0, 3, StringComparison.OrdinalIgnoreCase) == 0) return index + 3;
+                    return index;
+                default:
+                    return index;
+            }
+        }
     }
 }
